TMScript counts two scripts as equal when their method name, file name and folder match, but it keeps the default reference-based hash code. Separate copies of the same script therefore go wrong in hash sets and as dictionary keys. Equal scripts should always share a hash code.

TMScript overrides Equals so that two instances with the same MethodName, FileName and Folder are equal, and the comment on it says List members such as Contains, IndexOf and Remove rely on this. GetHashCode is not overridden, so it still hashes by object identity. That breaks the basic contract: two equal objects must return the same hash code. List searches do not call GetHashCode, so they still work. Any HashSet<TMScript>, Dictionary keyed by TMScript or LINQ Distinct, however, first compares hash codes and never reaches Equals for two separate copies. Scripts are deserialized fresh from XML and copied between spawn points, triggers and the editor, so separate but equal instances are the normal case.

Take a script with MethodName "OnEnter", FileName "door", Folder "vehicle" and a second instance built with the same three values. Today Equals returns true, but the two hash codes differ. Adding both to a HashSet keeps two entries, and Contains on the copy returns false for a set holding only the original. With the new lines both instances hash from the same three strings, so the set keeps one entry and Contains returns true.

I base the hash on exactly the fields Equals compares. Equals uses == on strings, which is ordinal, and string.GetHashCode is ordinal as well, so the two stay consistent. A null field counts as zero, matching how == treats two nulls as equal. I use an unchecked 17/31 multiply-add with null-conditional calls instead of a newer hashing helper, to stay within the C# features the file already uses. Equals itself keeps its behaviour, and the XML attributes and stored format do not change.

There is one edge case. The properties are settable, so changing a script after it is stored in a hash set or used as a dictionary key leaves it in the wrong bucket. I note this in the comment instead of freezing the type, because the editor and XmlSerializer need the setters. The header comment and the Equals comment both describe equality, so I update them to mention hashing. A test should check that two equal copies, including ones with null fields, give equal hash codes and collapse to one entry in a HashSet.

@@ -3,8 +3,8 @@
  * points and triggers. Scalars and names are written as attributes, while Unity Vector3 values
  * become child elements holding their x, y and z fields. TMSpawnPoint and TMTrigger each create
  * their own TMScript list along with the object, so a new instance never has a null Scripts list.
- * TMScript defines equality by value, so list searches can match a separate copy. TMObject has no
- * members.
+ * TMScript defines equality and hash code by value, so list searches, hash sets and dictionary keys
+ * can match a separate copy. TMObject has no members.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +57,30 @@
         /// <summary>
         /// Two scripts are equal when method name, file name and folder all match as strings, and a
         /// null or non-TMScript argument gives false. List&lt;T&gt; members such as Contains,
-        /// IndexOf and Remove use this test.
+        /// IndexOf and Remove use this test, and GetHashCode agrees with it so HashSet&lt;T&gt; and
+        /// Dictionary keys treat equal scripts as one.
         /// </summary>
         public override bool Equals(object other)
         {
             if(!(other is TMScript)) return false;
             var script = other as TMScript;
             return script.MethodName == MethodName && script.FileName ==FileName && script.Folder == Folder;  
+        }
+
+        /// <summary>
+        /// Built from the same three strings as Equals, a null string counting as zero. Changing a
+        /// field of a script held in a hash set or used as a dictionary key loses it there.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                var hash = 17;
+                hash = hash * 31 + (MethodName?.GetHashCode() ?? 0);
+                hash = hash * 31 + (FileName?.GetHashCode() ?? 0);
+                hash = hash * 31 + (Folder?.GetHashCode() ?? 0);
+                return hash;
+            }
         }
     }
 
